The number counter always walks a digit straight through the values between its current and target digit. A 9 that must become 0 therefore counts all the way down, so a small change such as 19 to 20 takes long and shows misleading numbers on the way. Let a screen choose, per counter, that digits roll over between 9 and 0 when that is shorter. Existing counters must behave as they do now.

Each time a block is idle and its digit differs from the target, `_UpdateBlock` adds `Math.Sign(targetNumber - valueNumber)` to the digit, writes it to the label and plays one animation. The step looks only at which digit is larger. It treats the digits as a line from 0 to 9, whereas a digit on a rolling counter is more naturally a ring on which 9 and 0 are neighbours. The cost shows most at a carry. For 9 toward 0 the difference is -9, the sign is -1, and the digit passes 8, 7, 6 and so on, nine animations in all. Going from 19 to 20, the tens digit is done after one step while the ones digit has just reached 8, so the row reads 28 before it works its way down.

I want a public switch beside `isAnimation`, since that is already how a screen configures the counter. It has to be off by default. The finish screen sets its counters to zero, gives them targets and turns `isAnimation` on, and there a plain count upward is arguably the better look: with the shorter way, 0 toward 8 would go 9, 8. Making the ring the only behaviour would change that screen without anyone asking. A rule that always rolls upward is another possibility, but it would turn a 1 toward 0 into nine steps, which just moves the same problem elsewhere.

The direction belongs in a small helper that takes the current and target digit. It starts from the same sign as today and reverses it only when the switch is on and the distance is more than half of the ten digits. A distance of exactly five is equally long both ways, so it keeps the direct direction; 0 toward 5 still goes through 1, 2, 3 and 4. The addition then has to wrap, because 9 plus 1 must give 0 and 0 minus 1 must give 9. Adding ten before taking the remainder avoids a negative result in C#. With the switch off, a step toward a target between 0 and 9 never leaves that range, so the wrap changes nothing there.

With the switch on, 9 toward 0 becomes a single step, and 2 toward 8 goes 1, 0, 9, 8 in four steps instead of six. The direction is worked out afresh at every step, but it cannot flip back and forth: each step shortens the chosen way, and once the digit has crossed the boundary the direct difference points the same way. Changing the switch in the middle of a run is also safe, because the current value is always a valid digit. The label text and the choice of animation follow from the updated digit and need no change.

A test should pin the sequence of digits for 9 toward 0, 0 toward 9, 2 toward 8 and the tie 0 toward 5 with the switch on. It should also check that 9 toward 0 still takes nine steps, and 4 toward 7 still goes 5, 6, 7, when the switch is left alone.

@@ -13,7 +13,12 @@
 using UnityEngine;
 
 public class BlockNumberCounterGUI : ElementGUI {
+	const int DIGIT_BASE = 10;
+	
 	public bool isAnimation;
+	// When on, an animated digit takes the shorter way round and may roll over between 9 and 0, so
+	// 9 toward 0 is one step. When off, it passes every digit between its value and its target.
+	public bool isWrapAround = false;
 	MovieClip[] _blockes;
 	int[] _valueNumbers = null;
 	int[] _targetNumbers = null;
@@ -84,12 +89,24 @@
 			}
 		}
 	}
+	int _GetStep(int fromDigit, int toDigit) {
+		int difference = toDigit - fromDigit;
+		int step = Math.Sign(difference);
+		// More than half the digits away means the way across the 9-0 boundary is shorter. At
+		// exactly half both ways are equal, and the direct one is kept.
+		if (isWrapAround && Math.Abs(difference) > DIGIT_BASE / 2) {
+			step = -step;
+		}
+		return step;
+	}
 	void _UpdateBlock(MovieClip mcBlock, int targetNumber, ref int valueNumber) {
 		if (valueNumber != targetNumber && !mcBlock.isPlaying) {
 
 			// Moves one step each time the block is idle, so 4 toward 7 goes 5, 6, 7 over three
-			// animations, and the last step stops on "center".
-			valueNumber += Math.Sign(targetNumber - valueNumber);
+			// animations, and the last step stops on "center". With isWrapAround, 8 toward 1 goes
+			// 9, 0, 1; the base is added first so that stepping down from 0 gives 9.
+			int step = _GetStep(valueNumber, targetNumber);
+			valueNumber = (valueNumber + step + DIGIT_BASE) % DIGIT_BASE;
 			_GetLabel(mcBlock).text = valueNumber.ToString();
 			
 			if (targetNumber == valueNumber) {
